The platform name drop-down can wipe the text that is already in the property. If the user closes the list without choosing a platform, or if the edited object, its platforms or the editor service is missing, the editor hands back an empty string. A configured platform name is then lost without any warning.

The property should keep its current value, including null, unless a platform is actually chosen. When there is nothing to list, the drop-down should say why: the object is unsupported, its platform list is unavailable, or the list is empty. Choosing a platform must work as it does now.

EditValue receives the current property value in its value parameter, but none of its failure exits use that value. The instance check returns string.Empty, the check for a missing IWindowsFormsEditorService returns string.Empty, and so does the last line when SelectedPlatform is null. The header comment even states this as the behaviour. The caller of a UITypeEditor treats the return value as the new property value, so an empty string there is an instruction to clear the text rather than a sign that nothing happened.

The most ordinary case is a user who opens the drop-down just to look and then dismisses it. Suppose the property holds "PlatformA" and no item is selected. SelectedPlatform is reset to null before the list is shown, it stays null, and the method returns "". With the new lines the same sequence returns "PlatformA". If the user picks a platform whose ToString gives "PlatformB", the result is "PlatformB" both before and after, because that branch is not touched.

Returning value is the natural contract for this method: an editor that has no new value gives back the one it was handed. I considered throwing for the missing service or the wrong object type, but an exception out of a property-grid editor is a harsh answer to a click on a drop-down arrow. I also considered converting a null value to an empty string to stay closer to today's result. That would still turn "no change" into a change, so a null value comes back as null.

Keeping the value solves the data loss, but it would leave the user with a drop-down arrow that does nothing in some cases. Today the pattern DSEESPortConfigViewModel { Platforms: not null } merges two different problems, an object of the wrong type and a view model without platforms, and it reports neither of them. I want to separate them, so that each one leads to its own short text in the drop-down area.

To show a text I need the editor service, so the service lookup has to move ahead of the instance check. The order matters only for failures: with no service there is nowhere to display anything, and the method simply returns value. Once the service is present, an unsupported object produces "Platforms cannot be listed for the selected object." and a null Platforms produces "The list of platforms is not available." Both paths then return value as well.

An empty Platforms collection is a third case, and the present check lets it through, since the collection is not null. The list box then opens with no items, which tells the user nothing. I test controllerListBox.Items.Count after the platforms have been added rather than asking the collection for its size. That way I rely on nothing about the type of Platforms beyond the enumeration that fills the list box already. If the count is 0, the text is "The configuration contains no platforms." and the value is kept.

For the display itself I prefer a small ShowMessage helper with a Label over adding a string item to the list box. A string among the platforms would look like something that can be chosen, and it would rely on the handler's cast to Platform to be ignored. The label goes through the same DropDownControl call on the service. It can also reuse ListBoxMouseUp, whose body only calls CloseDropDown and does not inspect the sender, so one click dismisses the message just as it dismisses the list. The label is declared with using, so it is disposed once the blocking call returns. A MessageBox would be more intrusive, and it would take the explanation away from the field it concerns.

Two comments become false with this change. The header says that a missing config, a missing service or no choice returns an empty string. The comment in ListBoxOnSelectedIndexChanged says that EditValue turns a null selection into an empty string. Both need to describe the kept value instead. The assignment in that handler stays as it is, because a null SelectedPlatform is still exactly the signal for "nothing chosen".

One consequence deserves a conscious decision: dismissing the list can no longer be used to clear the property. I regard that as an accident of the old return value and not a feature. Clearing the text by typing in the grid is probably still possible, since that does not depend on this method, but it should be checked in the running grid.

Tests can drive EditValue with a fake service and a fake context. With an incoming "PlatformA", I would pin down that a missing service, an unsupported instance, a null Platforms, an empty Platforms and a drop-down closed without a selection all return "PlatformA". The three cases with nothing to list should also pass a Label with the matching text to DropDownControl. One more test should have the fake select an item in the list box and expect that platform's ToString result, and another should confirm that an incoming null stays null when nothing is chosen.

@@ -2,8 +2,9 @@
  * Provides a property-grid drop-down that lists the platforms of the edited config view model and
  * returns the text of the chosen one. EditValue finds the edited object, gets the editor service
  * and fills a list box. It then blocks in DropDownControl while the event handlers record the
- * choice in SelectedPlatform, which EditValue reads once the drop-down closes. A missing config,
- * missing service or no choice all return an empty string, not the incoming value.
+ * choice in SelectedPlatform, which EditValue reads once the drop-down closes. Without a choice the
+ * incoming value is returned, so the property keeps its text. When there is nothing to list, the
+ * drop-down shows a message that says why.
  */
 using System;
 using System.ComponentModel;
@@ -29,16 +30,24 @@
             // is used.
             object instance = context.Instance is object[] { Length: > 0 } list ? list[0] : context.Instance;
 
-            if (instance is not DSEESPortConfigViewModel { Platforms: not null } config)
+            windowsFormsEditorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+
+            // Without the service not even a message can be shown, so only the value is kept.
+            if (windowsFormsEditorService == null)
             {
-                return string.Empty;
+                return value;
             }
 
-            windowsFormsEditorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            if (instance is not DSEESPortConfigViewModel config)
+            {
+                ShowMessage("Platforms cannot be listed for the selected object.");
+                return value;
+            }
 
-            if (windowsFormsEditorService == null)
+            if (config.Platforms == null)
             {
-                return string.Empty;
+                ShowMessage("The list of platforms is not available.");
+                return value;
             }
 
             using ListBox controllerListBox = new ListBox
@@ -51,6 +60,12 @@
             foreach (Platform platform in config.Platforms)
             {
                 controllerListBox.Items.Add(platform);
+            }
+
+            if (controllerListBox.Items.Count == 0)
+            {
+                ShowMessage("The configuration contains no platforms.");
+                return value;
             }
 
             controllerListBox.ClearSelected();
@@ -68,7 +83,8 @@
                 return SelectedPlatform.ToString();
             }
 
-            return string.Empty;
+            // Closing the drop-down without a choice must not clear the property.
+            return value;
         }
 
         /// <inheritdoc/>
@@ -81,6 +97,23 @@
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Shows a message in the drop-down in place of the platform list
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            using Label messageLabel = new Label
+            {
+                Text = message,
+                MinimumSize = new System.Drawing.Size(100, 100),
+                Dock = DockStyle.Fill
+            };
+
+            // A click closes the message just as it closes the list.
+            messageLabel.MouseUp += ListBoxMouseUp;
+            windowsFormsEditorService.DropDownControl(messageLabel);
         }
 
         private void ListBoxMouseUp(object sender, MouseEventArgs e)
@@ -96,8 +129,8 @@
                 return;
             }
 
-            // An item that is not a Platform gives null, which EditValue turns into an empty
-            // string.
+            // An item that is not a Platform gives null, for which EditValue returns the incoming
+            // value.
             SelectedPlatform = listBox.SelectedItem as Platform;
         }
     }
